When several recordings of one game are chained, each later part is always placed exactly 3 seconds after the previous one ends. Callers should be able to choose that pause, for example shorter or none for tighter playback, with invalid values rejected up front.

Join builds one timeline from several parsed recordings. For every recording after the first it computes a shift sh = r.end + 3.0 - o.start. It then moves that recording's scores, goal events, clock, touches, team, spectator and glove entries and tracks by sh, and advances r.end to the shifted end. The 3.0 is fixed, so the pause between parts can't be changed even though nothing in the chaining depends on that value. The ball and player tracks can take any non-negative spacing because Cat records the junction as a cut.

I want an optional gap parameter on Join, defaulting to 3.0. The existing call Join(list) then compiles and behaves exactly as today. I considered a static field for the pause, but that would be shared global state for what is really a per-call choice. A default argument keeps the signature compatible and makes the value visible where it is used. Only the shift formula has to change. The comments above Join, at the example for sh and at the r.end advance state "3 s", so they have to follow the parameter.

The value needs checking before it is used. A negative gap would put a later part before the previous end. The team and spectator lists, the clock and the merged tracks all assume time order, and that would break without any error. NaN would poison every shifted time, and infinity would push them out of range. So the check is written as !(gap >= 0), which also catches NaN, together with double.IsInfinity, and it throws ArgumentOutOfRangeException. I run it before the single-recording early return, so a bad argument is reported the same way whether one or several recordings are passed. A gap of 0 is allowed. The later part then starts right at the previous end, and the cut from Cat still stops interpolation across the seam.

Example: with r.end = 100 and o.start = 5, today sh = 98 and o's time 5 becomes 103. With the default that is unchanged. With gap = 0.5, sh = 95.5 and the time becomes 100.5, and r.parts records 100.5. A test should pin down both of these, that gap = 0 gives exactly 100, and that -1 or NaN throws.

@@ -43,9 +43,15 @@
     public class Touch { public string pid; public int part; public Vector3 b, v; public float speed; public double t; }
 
     // Chain several recordings of the same game into one replay, each part
-    // starting 3 s after the previous one ended.
-    public static Replay Join(List<Replay> list)
-    {
+    // starting `gap` seconds (3 s by default) after the previous one ended.
+    // A gap of 0 puts a part right at the previous end; Cat still marks the
+    // junction as a cut.
+    public static Replay Join(List<Replay> list, double gap = 3.0)
+    {
+        // A negative gap would put a later part before the previous end and break the time order
+        // that tracks, scores and the team and spectator lists rely on.
+        if (!(gap >= 0) || double.IsInfinity(gap))
+            throw new ArgumentOutOfRangeException(nameof(gap), gap, "Gap between recordings must be a finite, non-negative number of seconds");
         // The list needs at least one recording, and a lone one is returned itself rather than a
         // copy.
         if (list.Count == 1) return list[0];
@@ -67,9 +73,9 @@
         for (int i = 1; i < list.Count; i++)
         {
             var o = list[i];
-            // Example: r.end = 100 and o.start = 5 give sh = 98, so o's time 5 becomes 103, three
-            // seconds after the previous end.
-            double sh = r.end + 3.0 - o.start;
+            // Example: r.end = 100, o.start = 5 and the default gap of 3 give sh = 98, so o's time 5
+            // becomes 103; with gap = 0.5 sh is 95.5 and it becomes 100.5.
+            double sh = r.end + gap - o.start;
             r.parts.Add(o.start + sh);
             // Cat marks the junction as a cut, so the ball is never interpolated across the gap
             // between recordings.
@@ -112,7 +118,7 @@
                 foreach (var e in p.spect) a.spect.Add((e.s, e.t + sh));
                 foreach (var e in p.gloves) a.gloves.Add((e.l, e.t + sh));
             }
-            // Advancing r.end makes the next recording start 3 s after this one.
+            // Advancing r.end makes the next recording start `gap` seconds after this one.
             r.end = o.end + sh;
         }
         return r;
